The energy update and the cooldown check in the video reward manager each spell out the same outcome in two separate branches, and one of those branches can never run. State each outcome once, so later changes cannot leave the copies disagreeing. Behaviour must stay exactly the same.

In UpdateEnergy, once energy differs from m_LastEnergy, there is one branch for energy < 10 and another for m_LastEnergy < 10, and both make the identical call CanShowVideoRewardPanel(energy < 10). In the cooldown check, after the branch that ends in return false, an else if on diffInSec >= defaultInSec and a final else both call DeleteKeys and return true. Someone adjusting one copy could easily miss its twin, and a reader has to compare the bodies to learn that there is no difference.

For the energy part I join the two conditions with ||. The else if is only reached when energy is at least 10, so "first or second" covers exactly the same cases, and the argument still carries the true or false. I keep the argument as energy < 10 because the merged branch serves both directions. Dropping the condition altogether would be shorter but wrong: moving from 12 to 15 sends nothing today and must continue to send nothing.

For the cooldown part, the preceding branch already leaves with return false, so the cleanup can simply follow it with no condition. The last else is dead anyway: its predecessor tests >=, and the branch before that presumably tests <, which leaves no integer over. Even without that assumption the result holds, since both remaining branches do the same thing. I keep the explicit return true next to DeleteKeys so that the expired case reads as complete on its own.

With m_LastEnergy at 12 and energy at 9, true is sent before and after; from 9 to 12, false is sent both ways. With diffInSec and defaultInSec both 3600, the present code takes the else if, clears the keys and returns true, and the new code reaches the same two statements directly. A test should pin those transitions, the silent 12 to 15 step, and the exact 3600 boundary. GameManager calls UpdateEnergy(false), and that call needs no change.

@@ -93,11 +93,7 @@
             // first call with 15 sends false because -1 counts as below 10.
             if (energy != m_LastEnergy)
             {
-                if (energy < 10)
-                {
-                    UIManager.instance.CanShowVideoRewardPanel(energy < 10);
-                }
-                else if (m_LastEnergy < 10)
+                if (energy < 10 || m_LastEnergy < 10)
                 {
                     UIManager.instance.CanShowVideoRewardPanel(energy < 10);
                 }
@@ -191,16 +187,9 @@
                     }
                     return false;
                 }
-                else if (diffInSec >= defaultInSec)
-                {
-                    DeleteKeys();
-                    return true;
-                }
-                else
-                {
-                    DeleteKeys();
-                    return true;
-                }
+
+                DeleteKeys();
+                return true;
             }
 
 
